The loading view puts its busy indicator on screen the moment a load starts. When a load finishes quickly, the spinner flashes up and vanishes, which reads as a flicker. A screen should be able to say how long a load may run before the spinner appears. Loads that end, fail or offer a retry within that time should never show it, and asking again during the same load should neither restart the wait nor remove a visible spinner. Screens that set nothing must see the spinner at once, as today.

ShowLoadingIndicator makes the whole view visible and sets LoadingIndicator to Visible in the same call. Nothing separates the fact that a load has begun from the wish to show a spinner for it. SetErrorText, ShowRetryButton(true) and HideAll each put the indicator back to Gone. If one of them follows quickly, the spinner has been on screen just long enough to be noticed as a blink and too briefly to tell the user anything.

The view is the right home for the wait. BaseContentLoadingFragment and the two appliance detail fragments all call ShowLoadingIndicator, and any timer kept in a screen would have to be cancelled wherever that screen reports an error or hides the view. Here every route that ends a load already passes through one of three methods, so the cancelling can sit beside the statements that hide the indicator. I add a public TimeSpan property, LoadingIndicatorDelay, whose default is zero. Zero or a negative value takes the immediate path, so existing callers get the same visible indicator in the same call.

Take a delay of 300 milliseconds and a load that ends after 120. Under the present code the indicator goes Visible at 0 and Gone at 120. With the delay set, it becomes Invisible at 0, HideAll cancels the wait at 120 and sets it to Gone, and the spinner is never drawn. If the load takes 900 milliseconds instead, the indicator turns Visible at about 300 and stays until the load ends. With the delay left alone, both cases behave as they do now.

During the wait I use Invisible and not Gone for the indicator. The outer view still becomes Visible immediately, and the error text and retry button still go away immediately, so a tap on retry gets a prompt response even though the spinner comes later. Invisible keeps the indicator's space in the layout, so nothing should shift when it finally appears. Holding back the whole view would be the other option, but then an old error message could linger after the user has asked for another attempt.

Repeated calls need care. If a second ShowLoadingIndicator arrives 200 milliseconds into a 300 millisecond wait and restarts the clock, a screen that keeps asking might never show a spinner at all. If it arrives once the spinner is up, starting a new wait would take the spinner away and bring it back, which is the very flicker I want to remove. So with a positive delay, a request that finds a wait running or the indicator already Visible leaves it alone. Should the delay have been set back to zero meanwhile, the next request cancels the wait and shows the indicator straight away.

The wait itself uses the view's own PostDelayed and RemoveCallbacks, which run on the UI thread and need no timer object or extra import. A boolean records whether a wait is open. The callback checks it before touching the indicator, and cancelling clears it as well as removing the callback, so a late callback cannot lay a spinner over an error. All three hiding methods go through one helper that cancels and then sets Gone. ShowRetryButton(false) does not touch the indicator today, and it should not end a wait either, so that branch stays out of it.

Leaving the window is the last case. A callback still queued when the view is detached would hold on to the view and run against something no longer on screen. Simply dropping it would be wrong as well, because a view attached again during the same load would sit there with an Invisible indicator and nothing left to reveal it. So on detachment I cancel an open wait and mark the indicator Visible. The user does not see that at the time, and the state is correct if the view returns. With no wait open, the override only calls the base method.

The constructor path is safe too: Initialize ends with HideAll, which now reaches the cancelling helper, but the flag is false at that point and the helper returns before it removes anything.

Tests should first pin the default: with no delay set, the indicator is Visible as soon as ShowLoadingIndicator returns. With a delay, it should be Invisible on return and Visible once the time has passed. For each of SetErrorText, ShowRetryButton(true) and HideAll, a call made during the wait should leave the indicator Gone even after the original time has run out. I would also cover a second request during the wait, a second request while the spinner shows, and detachment in the middle of a wait.

@@ -14,6 +14,8 @@
     /// </summary>
     public class RetryLoadingView : FrameLayout
     {
+        private bool _indicatorPending;
+
         public RetryLoadingView(Context context) : base(context)
         {
             Initialize(context);
@@ -36,11 +38,17 @@
 
         public Button RetryButton { get; private set; }
 
-        /// <summary>Shows the busy indicator alone.</summary>
+        /// <summary>
+        /// How long a load may run before the busy indicator appears, so that short loads do not
+        /// flash it. Zero, the default, shows it at once.
+        /// </summary>
+        public TimeSpan LoadingIndicatorDelay { get; set; }
+
+        /// <summary>Shows the busy indicator alone, once <see cref="LoadingIndicatorDelay"/> has passed.</summary>
         public void ShowLoadingIndicator()
         {
             Visibility = ViewStates.Visible;
-            LoadingIndicator.Visibility = ViewStates.Visible;
+            RequestLoadingIndicator();
             ErrorTextView.Visibility = ViewStates.Gone;
             RetryButton.Visibility = ViewStates.Gone;
         }
@@ -49,7 +57,7 @@
         public void SetErrorText(string errorText)
         {
             Visibility = ViewStates.Visible;
-            LoadingIndicator.Visibility = ViewStates.Gone;
+            HideLoadingIndicator();
             ErrorTextView.Text = errorText;
             ErrorTextView.Visibility = string.IsNullOrEmpty(errorText) ? ViewStates.Gone : ViewStates.Visible;
         }
@@ -59,7 +67,7 @@
             if (show)
             {
                 Visibility = ViewStates.Visible;
-                LoadingIndicator.Visibility = ViewStates.Gone;
+                HideLoadingIndicator();
             }
 
             RetryButton.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
@@ -68,10 +76,61 @@
         /// <summary>Hides the indicator, the error and the button, so the content shows.</summary>
         public void HideAll()
         {
-            LoadingIndicator.Visibility = ViewStates.Gone;
+            HideLoadingIndicator();
             ErrorTextView.Visibility = ViewStates.Gone;
             RetryButton.Visibility = ViewStates.Gone;
             Visibility = ViewStates.Gone;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            if (_indicatorPending)
+            {
+                // The load still runs: a view attached again must not wait for a dropped callback.
+                CancelPendingIndicator();
+                LoadingIndicator.Visibility = ViewStates.Visible;
+            }
+
+            base.OnDetachedFromWindow();
+        }
+
+        private void RequestLoadingIndicator()
+        {
+            if (LoadingIndicatorDelay <= TimeSpan.Zero)
+            {
+                CancelPendingIndicator();
+                LoadingIndicator.Visibility = ViewStates.Visible;
+            }
+            else if (!_indicatorPending && LoadingIndicator.Visibility != ViewStates.Visible)
+            {
+                _indicatorPending = true;
+                LoadingIndicator.Visibility = ViewStates.Invisible;
+                PostDelayed(RevealPendingIndicator, (long)LoadingIndicatorDelay.TotalMilliseconds);
+            }
+        }
+
+        private void RevealPendingIndicator()
+        {
+            if (_indicatorPending)
+            {
+                _indicatorPending = false;
+                LoadingIndicator.Visibility = ViewStates.Visible;
+            }
+        }
+
+        private void HideLoadingIndicator()
+        {
+            CancelPendingIndicator();
+            LoadingIndicator.Visibility = ViewStates.Gone;
+        }
+
+        private void CancelPendingIndicator()
+        {
+            if (_indicatorPending)
+            {
+                _indicatorPending = false;
+                RemoveCallbacks(RevealPendingIndicator);
+            }
         }
 
         private void Initialize(Context context)
